The service ID lookup only works when the manifest's meta-data holds the literal value. Android lets a meta-data entry point at a string resource instead, either as android:value="@string/…" or through android:resource. Such a reference is currently treated as the ID itself, so a key of "@string/service_key" yields the ID "@string/service_key". An entry that carries only android:resource, or that has no android:name, crashes the lookup with a null reference. The editor should resolve string references from the plugin's res/values files, the way the Android build would. Entries it cannot use should be skipped or treated as empty.

Today the class loads the manifest once and reads meta-data entries in `GetMetaData`. That method walks every `meta-data` child of the application node. For each one it dereferences `node.Attributes["android:name"].Value`, and on a name match it dereferences `node.Attributes["android:value"].Value`. It returns the raw attribute text. `GetServiceId` then either splits that text at the first dot or strips the `WELVIVIK_` prefix. Nothing in the path understands Android resource references, and nothing tolerates a missing attribute.

There are two concrete failures. First, the attribute indexer returns null when an attribute is absent, so `.Value` throws a NullReferenceException. That happens for any meta-data entry without `android:name`, even one unrelated to the service key, because the loop inspects every entry. It also happens for a matching entry that uses `android:resource` instead of `android:value`. Second, a value such as `@string/service_key` is accepted verbatim. With the ServiceKey path, `"@string/service_key".Split('.')[0]` is just `"@string/service_key"`, because there is no dot. That string then flows into the common data manager as the service ID and is compared against the stored `commonData.serviceId`. The result is a wrong ID and no error.

Here is a worked example. The manifest has the ServiceKey entry with `android:value="@string/service_key"`, and `Plugins/Android/res/values/strings.xml` defines `service_key` as `123.abc`. Under the present lines, `GetServiceId` returns `"@string/service_key"`. Under the new lines, the reference resolves to `"123.abc"`, and the existing split yields `"123"`, which is what the built app would see. A second example is the same entry written with `android:resource="@string/service_key"` and no `android:value`. Today that throws inside the loop. Afterwards it also returns `"123"`.

I want the resolution to sit in the same place the Android toolchain would apply it: at the level of a single meta-data value, before `GetServiceId` sees anything. Then both the ServiceKey path and the `WELVIVIKServiceID` fallback benefit, and `GetServiceId` itself stays untouched. A reference in the fallback key, such as `@string/legacy_id` resolving to `WELVIVIK_456`, will then produce `"456"` through the existing `Replace`. I considered special-casing only the ServiceKey lookup. That would leave the fallback inconsistent and duplicate logic, so a single helper that turns a meta-data node into its effective value is cleaner.

The string table is loaded once in the constructor, next to the manifest, because the class already follows a load-once, read-many model. I read every `*.xml` in `Application.dataPath + "/Plugins/Android/res/values"` rather than only `strings.xml`. Android merges all files in a values folder, and projects often split strings across several files. The file list is sorted ordinally before loading. When two files define the same name, the later one in that order wins, and that stays deterministic instead of depending on directory enumeration order. Within files, the table takes each `resources/string` element's `name` attribute and its inner text. Elements without a `name` are skipped. I also undo the two common Android escapes, `\'` and `\"`, so a value written as `it\'s` comes back as `it's`. I keep it to these two. Full Android string formatting, such as Unicode escapes or quoted whitespace, is not something a service key needs.

A missing `res/values` folder is the common case for projects that put the literal in the manifest. Then the table is simply empty, and nothing else changes. Malformed resource files are a new source of trouble that the constructor never had before. I do not want an unrelated broken XML file in that folder to make the whole settings object unconstructible. So an `XmlException` while loading a resource file is logged through `OBSARIAToyLogger.Log` and that file is skipped. The manifest itself keeps its present behaviour: a missing or broken manifest still throws from the constructor, as it does now.

For the value itself, `android:value` is preferred. `android:resource` is used only when `android:value` is absent, and an entry with neither yields `""`. Only values beginning with `@string/` are treated as references. Anything else, including other resource kinds such as `@drawable/…` and plain literals, is returned unchanged, so every manifest that works today keeps producing exactly the same strings. If a `@string/` reference names a resource that does not exist, I log it and return `""` instead of the raw reference. For the ServiceKey entry that sends `GetServiceId` into its existing fallback to `WELVIVIKServiceID`. That is more useful than reporting `@string/missing` as an ID.

For the name side, a meta-data entry without `android:name` is now skipped instead of crashing. The duplicate-name rule stays as it is: the loop still overwrites `strResult` on each match, so the last matching entry wins. A last matching entry with no value attribute now sets the result to `""`, which is consistent with "no usable value". The doc comment on `GetMetaData` currently says it returns the `android:value` of the match. That becomes false, so I rewrite it to describe the fallback to `android:resource`, the reference resolution, and the skipping of unnamed entries. The header comment at the top of the file also claims the constructor only loads the manifest, so it needs a sentence about the string table too.

`GetPackageName` and `GetVersionCode` are deliberately left alone. The package attribute cannot be a resource reference. Version code references are unusual enough that changing how `Int32.Parse` sees its input would be scope creep, and it would alter an exception contract the comment there documents. Callers use exactly the four public members they use today. The signatures are unchanged, so the common data manager compiles and behaves identically except for the cases above, which previously crashed or produced a bogus ID.

New code needs `System.IO` for `Directory` and `System.Collections.Generic` for the dictionary. Both are standard library, and both imports are part of the change. The `@string/` prefix becomes a private constant so the prefix test and the `Substring` length cannot drift apart. The dictionary field is assigned in the constructor right after the manifest nodes, so `ResolveStringReference` never sees it null.

Tests should cover the following. A literal ServiceKey value gives the same result as before, for example `"123.abc"` → `"123"`. An `@string/` value resolves through `strings.xml`. An `android:resource`-only entry resolves the same way. An entry without `android:name` elsewhere in the application node no longer throws. An unresolved reference on ServiceKey falls back to the `WELVIVIKServiceID` entry. Two files defining the same string name resolve deterministically. A malformed extra file in `res/values` is skipped while valid files still load. A test with no `res/values` folder at all should show every lookup unchanged.

One caveat I should keep in mind is that these are editor-side reads of the project's own plugin folder. Resources contributed by AAR libraries or generated at build time are not part of this lookup. That is probably acceptable, since a service key is normally defined by the project itself. If it turns out otherwise, the loader is the single place to extend.

@@ -1,10 +1,14 @@
 /*
  * Loads the Android manifest from the project's Plugins/Android folder once, at construction, and
- * caches its manifest and application nodes for the getters. The service ID comes from meta-data
+ * caches its manifest and application nodes for the getters. String resources from every XML file
+ * in Plugins/Android/res/values are also read once, so meta-data values written as "@string/name"
+ * resolve the way the Android build would resolve them. The service ID comes from meta-data
  * entries under the application node, while the package name and version code come from attributes
  * of the manifest node.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 using WELVIVIK.Editor.Util;
@@ -15,6 +19,9 @@
     {
         private XmlNode manifestNode = null;
         private XmlNode applicationNode = null;
+        private Dictionary<string, string> stringResources = null;
+
+        private const string StringReferencePrefix = "@string/";
 
         public OBSARIAToySettingsInfo()
         {
@@ -26,12 +33,15 @@
 
             manifestNode = doc.SelectSingleNode("manifest");
             applicationNode = manifestNode.SelectSingleNode("application");
+            stringResources = LoadStringResources(Application.dataPath + "/Plugins/Android/res/values");
         }
 
         /// <summary>
         /// Scans the meta-data children of the application node and returns the android:value of
-        /// the entry whose android:name matches exactly. With duplicate names the last match wins,
-        /// and no match gives an empty string.
+        /// the entry whose android:name matches exactly, or its android:resource when no
+        /// android:value is present. A "@string/name" value is resolved from the res/values string
+        /// table; an unknown string resource gives an empty string. Entries without android:name
+        /// are skipped. With duplicate names the last match wins, and no match gives an empty string.
         /// </summary>
         private string GetMetaData(string metaName)
         {
@@ -52,13 +62,106 @@
 
             foreach (XmlNode node in nodeList)
             {
-                if (string.Equals(node.Attributes["android:name"].Value, metaName) == true)
-                {
-                    strResult = node.Attributes["android:value"].Value;
+                XmlAttribute nameAttribute = node.Attributes["android:name"];
+
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(nameAttribute.Value, metaName) == true)
+                {
+                    strResult = GetMetaDataValue(node);
                 }
             }
 
             return strResult;
+        }
+
+        private string GetMetaDataValue(XmlNode node)
+        {
+            XmlAttribute valueAttribute = node.Attributes["android:value"];
+
+            if (valueAttribute == null)
+            {
+                valueAttribute = node.Attributes["android:resource"];
+            }
+
+            if (valueAttribute == null)
+            {
+                return "";
+            }
+
+            return ResolveStringReference(valueAttribute.Value);
+        }
+
+        private string ResolveStringReference(string value)
+        {
+            if (value.StartsWith(StringReferencePrefix, StringComparison.Ordinal) == false)
+            {
+                return value;
+            }
+
+            string resourceName = value.Substring(StringReferencePrefix.Length);
+            string resolved;
+
+            if (stringResources.TryGetValue(resourceName, out resolved) == true)
+            {
+                return resolved;
+            }
+
+            OBSARIAToyLogger.Log("String resource not found: " + resourceName);
+            return "";
+        }
+
+        private static Dictionary<string, string> LoadStringResources(string directoryPath)
+        {
+            Dictionary<string, string> resources = new Dictionary<string, string>();
+
+            if (Directory.Exists(directoryPath) == false)
+            {
+                return resources;
+            }
+
+            string[] files = Directory.GetFiles(directoryPath, "*.xml");
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (string file in files)
+            {
+                XmlDocument resourceDoc = new XmlDocument();
+                resourceDoc.XmlResolver = null;
+
+                try
+                {
+                    resourceDoc.Load(file);
+                }
+                catch (XmlException e)
+                {
+                    OBSARIAToyLogger.Log("Skipping unreadable resource file " + file + ": " + e.Message);
+                    continue;
+                }
+
+                XmlNodeList stringNodes = resourceDoc.SelectNodes("resources/string");
+
+                if (stringNodes == null)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode stringNode in stringNodes)
+                {
+                    XmlAttribute nameAttribute = stringNode.Attributes["name"];
+
+                    if (nameAttribute == null)
+                    {
+                        continue;
+                    }
+
+                    resources[nameAttribute.Value] = stringNode.InnerText.Replace("\\'", "'").Replace("\\\"", "\"");
+                }
+            }
+
+            return resources;
         }
 
         private string GetAttributeValue(XmlNode xmlNode, string attributeName)
